When changing a goal's amount, someone who types it the usual way with both thousands and decimal separators, such as "1.000,50", has it treated as invalid, though it is well within the allowed range. Amounts that use both separators should be understood, in either the Spanish or the English arrangement. Amounts with badly placed separators should stay invalid, and every amount accepted today must keep its current value.

ValidarImporte replaces every dot with a comma and parses the result with es-ES, allowing only a decimal point. That is a handy way to let "12.50" and "12,50" mean the same thing, but it throws away the difference between the two characters. When someone types "1.000,50", the parser receives "1,000,50", finds two decimal separators and gives up. The amount is about a thousand, comfortably between the bounds of 5 and 1000000, yet the method treats it just like nonsense.

Simply adding NumberStyles.AllowThousands is tempting, but it does not work here. With the replacement in place there is no dot left to act as a group separator. Without the replacement, es-ES would read the dot in "12.50" as grouping and turn it into 1250, silently changing an amount that is accepted today. As far as I know, .NET is also lenient about where group separators sit, so odd input could slip through. I prefer to sort out the separators first, in a small helper, and leave the strict parse and the range check as they are.

The rule rests on the one case that is not ambiguous. If both characters appear, the last separator is the decimal one and the other kind groups thousands. NormalizarImporte joins the groups only when the first has one to three characters and each later one has exactly three. So "1.000,50" becomes "1000,50" and parses to 1000.5, and "1,000.50" ends up at the same value. "1.00,50" has a short group, so it falls back to the plain replacement, becomes "1,00,50" and still fails. The helper does not check for digits itself, because the parse that follows refuses letters, signs and spaces anyway.

Text with a single separator needs care. "10.000" means 10 under the present lines, and it must go on meaning 10, because "12.50" relies on the same reading and guessing from the number of decimals would alter values that are already accepted. With only one separator the integer part contains no group, so the helper takes the same replacement as before. "1.000.000" also stays invalid: it repeats one kind of separator and has no decimal part to tell the two roles apart, whereas "1.000.000,00" is read as 1000000 and sits exactly on the inclusive upper bound. The summary of ValidarImporte uses "1.000,50" as its example of a failure, so it has to be rewritten too.

A test should pin 1000.5 for both mixed forms, 12.5 for "12.50", 10 for "10.000", and rejection of "1.00,50" and "1.000.000". It is also worth covering "1.000.000,00" as accepted and "1.000.000,01" as rejected, which shows that grouped amounts still go through the range check. The visible effect is that the accept action can become available for amounts that block it now; the method's signature stays the same, so nothing that calls it has to change.

@@ -576,15 +576,16 @@
         }
 
         /// <summary>
-        /// Turns dots into commas and parses with es-ES, whose decimal separator is the comma. Only
-        /// the decimal-point style is allowed, so signs, spaces and thousands separators fail. For
-        /// example, "12.50" becomes "12,50", parses to 12.5, is stored and returns true. "4" parses
-        /// but is below the range, so 0 is stored. "1.000,50" becomes "1,000,50", which has two
-        /// separators and fails to parse. Both bounds are inclusive.
+        /// Normalizes the separators with NormalizarImporte and parses with es-ES, whose decimal
+        /// separator is the comma. Only the decimal-point style is allowed, so signs and spaces
+        /// fail. For example, "12.50" becomes "12,50", parses to 12.5, is stored and returns true.
+        /// "1.000,50" becomes "1000,50" and parses to 1000.5. "4" parses but is below the range, so
+        /// 0 is stored. "1.00,50" has a malformed group and fails to parse. Both bounds are
+        /// inclusive.
         /// </summary>
         private bool ValidarImporte(string importe)
         {
-            if (double.TryParse(importe.Replace(".", ","), NumberStyles.AllowDecimalPoint,
+            if (double.TryParse(NormalizarImporte(importe), NumberStyles.AllowDecimalPoint,
                     CultureInfo.CreateSpecificCulture("es-ES"), out double importeParseado))
             {
                 if (importeParseado >= 5 && importeParseado <= 1000000)
@@ -618,6 +619,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the comma as the only separator. When dots and commas both appear, the last
+        /// separator is the decimal one and the other kind groups thousands; the groups are joined
+        /// only if they are well formed. Any other text just has its dots turned into commas, so
+        /// "10.000" means 10.
+        /// </summary>
+        private static string NormalizarImporte(string importe)
+        {
+            int posicionDecimal = importe.LastIndexOfAny(new[] { '.', ',' });
+            if (posicionDecimal > 0)
+            {
+                char separadorMiles = importe[posicionDecimal] == ',' ? '.' : ',';
+                string[] grupos = importe.Substring(0, posicionDecimal).Split(separadorMiles);
+
+                if (grupos.Length > 1 &&
+                    grupos[0].Length >= 1 && grupos[0].Length <= 3 &&
+                    grupos.Skip(1).All(g => g.Length == 3))
+                {
+                    return string.Concat(grupos) + "," + importe.Substring(posicionDecimal + 1);
+                }
+            }
+
+            return importe.Replace(".", ",");
+        }
+
         #endregion
     }
 }
